The permission properties on the user authority model (device, lab, schedule, booking, borrow, repair and user management) are worked out from the four role flags. Nothing tells the UI when they change. Setting a role after the model is bound, for example when the logged-in user's roles arrive or change, notifies only the role's own name. Any view bound to a permission keeps showing the old state until it is rebuilt. Every change to a role should raise a change notification for each permission it affects. The permission values themselves must stay the same for every combination of roles.

Today the class keeps four role fields: isStudent, isLabTeacher, isAdmin and isTeacher. Each setter calls SetProperty with the role's own name, so a change notification goes out only for "IsStudent", "IsLabTeacher", "IsAdmin" or "IsTeacher". The seven permission properties have getters only. Each ORs some of the role flags every time it is read. As the header comment says, nothing ever passes "DeviceAuth", "LabAuth" and the rest to SetProperty, so no PropertyChanged event is ever raised for them.

That matters because these permissions exist so menu items and buttons can be shown or enabled by binding. A binding reads the getter once and then waits for a notification. Take a user whose only role is student. LabAuth and BookingAuth are true, and the other five are false. If IsAdmin is then set to true, the current code raises only "IsAdmin". DeviceAuth, ScheduleAuth, BorrowAuth, RepairAuth and UserAuth would now return true if read, but a bound control never asks again and stays disabled. The model is probably built in the cache with an object initializer, and the view model may well bind to it before every flag has its final value. So this gap can show up in normal login flow, not only when roles change at runtime.

One fix would be to raise a bare notification for each permission name from each role setter. But all I know to use from BindableBase is SetProperty(ref field, value, name), called exactly as the role setters call it. Inventing a call to an OnPropertyChanged helper I have not seen used here would be guesswork. A derived class also cannot fire the base class event directly. So I will store each permission in its own private field and keep it current with a single private method. That method recomputes all seven values and hands each to SetProperty under the permission's name. This reuses the one mechanism the class already relies on. If SetProperty skips unchanged values, as such helpers usually do (that still has to be checked), only the permissions that really flip raise an event.

Each of the four role setters becomes a two-statement block: the existing SetProperty call, then the refresh. The public shape stays the same. The seven permissions remain read-only bool properties with the same names, and their getters now return the stored field. The formulas move into the refresh method unchanged, so every combination of flags yields exactly what it yields today. The summary example still holds. Student alone gives true for LabAuth and BookingAuth and false for the rest. Admin alone gives true for all seven.

The initial state needs a thought. A new instance has all four roles false. Every formula then gives false, which is exactly what the new backing fields hold by default. So a freshly built object reports correct values before any setter runs, and no constructor call to the refresh is needed. During an object initializer that sets several roles, the refresh runs once per role. It is cheap, and each pass brings the fields to the values for the flags set so far. After the last assignment they match the full set.

Back to the example. With the new code, setting IsAdmin on the student-only user first raises "IsAdmin". Then DeviceAuth, ScheduleAuth, BorrowAuth, RepairAuth and UserAuth each go from false to true and raise their own names. LabAuth and BookingAuth are already true, so they are passed the same value again. Setting IsStudent back to false on a user who is also a lab teacher changes no permission value. So beyond "IsStudent", only redundant or no permission notifications occur, depending on how SetProperty treats equal values.

The header comment currently states that no permission name reaches SetProperty. That becomes false, so I will reword it to say the permissions are recomputed on every role change and stored through SetProperty under their own names. The summary comment on the permissions describes values only and stays true. The response result classes further down have nothing to do with this and stay as they are.

A test should build an instance, subscribe to PropertyChanged, and set IsAdmin. It should check that "UserAuth" and "DeviceAuth" are among the raised names and that the getters return true. It should also walk all sixteen role combinations and compare each permission to the current OR formula, to pin down that the values did not move.

@@ -1,7 +1,7 @@
 /*
  * Holds four role flags, each set through SetProperty with its own name. Seven read-only
- * permission properties OR those flags together each time they are read. Nothing in the class
- * passes the permission names to SetProperty.
+ * permission properties OR those flags together; they are recomputed whenever a flag is set and
+ * each is stored through SetProperty under its own name, so bindings to them are notified.
  */
 using Norsavo.LabManageSystem.UI.ViewModel;
 
@@ -14,41 +14,80 @@
         public bool IsStudent
         {
             get { return isStudent; }
-            set { SetProperty(ref isStudent, value, "IsStudent"); }
+            set
+            {
+                SetProperty(ref isStudent, value, "IsStudent");
+                RefreshAuthorities();
+            }
         }
         private bool isLabTeacher;
 
         public bool IsLabTeacher
         {
             get { return isLabTeacher; }
-            set { SetProperty(ref isLabTeacher, value, "IsLabTeacher"); }
+            set
+            {
+                SetProperty(ref isLabTeacher, value, "IsLabTeacher");
+                RefreshAuthorities();
+            }
         }
         private bool isAdmin;
 
         public bool IsAdmin
         {
             get { return isAdmin; }
-            set { SetProperty(ref isAdmin, value, "IsAdmin"); }
+            set
+            {
+                SetProperty(ref isAdmin, value, "IsAdmin");
+                RefreshAuthorities();
+            }
         }
         private bool isTeacher;
 
         public bool IsTeacher
         {
             get { return isTeacher; }
-            set { SetProperty(ref isTeacher, value, "IsTeacher"); }
+            set
+            {
+                SetProperty(ref isTeacher, value, "IsTeacher");
+                RefreshAuthorities();
+            }
         }
 
         /// <summary>
         /// Example: a user with only IsStudent true gets true from LabAuth and BookingAuth and
         /// false from the other five. IsAdmin alone makes all seven true.
         /// </summary>
-        public bool DeviceAuth { get { return IsAdmin || IsLabTeacher || IsTeacher; } }
-        public bool LabAuth { get { return IsAdmin || IsLabTeacher || IsStudent || IsTeacher; } }
-        public bool ScheduleAuth { get { return IsAdmin || IsLabTeacher; } }
-        public bool BookingAuth { get { return IsAdmin || IsLabTeacher || IsStudent || IsTeacher; } }
-        public bool BorrowAuth { get { return IsAdmin || IsLabTeacher || IsTeacher; } }
-        public bool RepairAuth { get { return IsAdmin || IsLabTeacher; } }
-        public bool UserAuth { get { return IsAdmin; } }
+        public bool DeviceAuth { get { return deviceAuth; } }
+        public bool LabAuth { get { return labAuth; } }
+        public bool ScheduleAuth { get { return scheduleAuth; } }
+        public bool BookingAuth { get { return bookingAuth; } }
+        public bool BorrowAuth { get { return borrowAuth; } }
+        public bool RepairAuth { get { return repairAuth; } }
+        public bool UserAuth { get { return userAuth; } }
+
+        private bool deviceAuth;
+        private bool labAuth;
+        private bool scheduleAuth;
+        private bool bookingAuth;
+        private bool borrowAuth;
+        private bool repairAuth;
+        private bool userAuth;
+
+        /// <summary>
+        /// Recomputes every permission from the role flags and stores it through SetProperty,
+        /// so views bound to a permission are told when a role change affects it.
+        /// </summary>
+        private void RefreshAuthorities()
+        {
+            SetProperty(ref deviceAuth, IsAdmin || IsLabTeacher || IsTeacher, "DeviceAuth");
+            SetProperty(ref labAuth, IsAdmin || IsLabTeacher || IsStudent || IsTeacher, "LabAuth");
+            SetProperty(ref scheduleAuth, IsAdmin || IsLabTeacher, "ScheduleAuth");
+            SetProperty(ref bookingAuth, IsAdmin || IsLabTeacher || IsStudent || IsTeacher, "BookingAuth");
+            SetProperty(ref borrowAuth, IsAdmin || IsLabTeacher || IsTeacher, "BorrowAuth");
+            SetProperty(ref repairAuth, IsAdmin || IsLabTeacher, "RepairAuth");
+            SetProperty(ref userAuth, IsAdmin, "UserAuth");
+        }
     }
 
     /// <summary>
